The combination lock window repeats the same handling over and over. The up and down buttons each carry a full copy of the sound, battery hint and busy rules, and every digit column and every green lamp is spelled out by hand. The right code is buried in a long condition. A change to any of these rules has to be made in several places, and missing one leaves a column, lamp or button out of step. Each rule should be stated once. Players must notice no difference, and existing scene setups and button wiring must keep working.

The awkwardness here is repetition along three axes: by direction for the buttons, by column for the digits, and by lamp for the success animation. None of it is wrong today, but each copy is a place where a later change can be forgotten. I want one statement per rule, with results that stay exactly as they are.

The buttons are the clearest case. ClickButtonUp and ClickButtonDown both play najatie_na_knopku, both show the scene45_button hint and stop when the charged battery is not in, both stop when _otherProcesses is set, and both finish with ShowCifri. Only the arithmetic in the middle differs: one increments and wraps past 9 to 0, the other decrements and wraps below 0 to 9.

So I keep the two public methods as thin entry points that pass a step of plus one or minus one to a shared private method, ChangeCifra. The public names and the single int parameter must stay, because the button objects probably reach them from outside this class. Replacing them with one public method taking a direction would be shorter still, but it would force whatever wires the buttons to change as well, and nothing here justifies that.

The order inside the shared method matters. The sound comes first, before any check, so a press without the charged battery is still audible and then gives the hint. The battery check precedes the _otherProcesses check, so without the battery the hint appears even when something else is running. I carry that sequence over untouched, since swapping the two checks would look harmless and yet change what the player sees.

For the wrap I use one expression: the digit plus the step plus 10, modulo 10. Take a column at 9 and press up. At present the value becomes 10, the comparison with 9 catches it, and it is set to 0; the new expression gives 20 modulo 10, also 0. Take a column at 0 and press down. At present it becomes -1 and is set to 9; the new expression gives 9 modulo 10, which is 9. The added 10 is needed because the remainder of a negative number in C# is negative, and -1 would be a bad index into a column.

In the middle of the range nothing special happens either: a 5 pressed down is 4 today, and 14 modulo 10 is 4. The digits start at 0 and are only ever moved by one step or reset to 0, so the expression never meets a value outside 0 to 9. An index outside the array still throws on access to cifriValue, as it does now, and it still does so only after the sound and the checks.

ShowCifri repeats itself by column. It hides ten objects in each of cifri0 to cifri3 through four parallel calls, then shows one object per column through four more. I gather the four arrays into a local array of columns and loop over that in both passes. The limit of ten per column stays as it is, which also agrees with the level setup that gives each of those fields ten entries.

It is tempting to fold both passes into a single one that sets each object active exactly when it matches the current digit. I decide against it. Today the current digit's object is switched off and then on again at every redraw, and anything attached to it that reacts to being enabled would see that. A single pass would leave an already visible digit alone. Hiding everything first and then showing the current digits keeps the present sequence, at the cost of one extra loop.

I also leave the four public column fields alone instead of turning them into one nested array. They are set up from outside under their present names, and Unity does not serialize jagged arrays in the inspector anyway, so merging them would lose existing assignments. Building the local array on each redraw is a small allocation, but redraws follow button presses and state changes, not frames, so keeping a second cached copy is not worth it. The same reasoning applies to the three lamp fields.

The code itself sits in a condition with four comparisons against 5, 8, 4 and 7. I move those numbers into a static array, kodCifri, next to cifriValue, and let a small private check, IsKodVerniy, compare position by position. With 5, 8, 4, 7 entered, every position matches and StartCifriPravelni runs, as now. With 5, 8, 4, 6 the last position differs, so the check answers false, just as the final comparison fails today. The check stays inside the charged battery branch, and the existing remark about it running on each redraw remains accurate.

Having the code as an array also lets the number of entered digits follow from it. cifriValue is created with the length of kodCifri, so the two cannot disagree. A static field is ready before any instance initializer uses it, so the declaration order of the two does not matter. The number of columns still has to match, since the public fields are fixed at four, so this is not a general lock of any length and I do not pretend it is.

AfterFadeWindow has an empty branch for one fade direction, and in the other a null guard followed by four assignments of 0. Inverting the condition removes the empty branch. Assigning a fresh array covers the null case and the zeroing at once, because new int arrays start filled with 0. If the digits stand at 5, 8, 4, 7 when the window fades out, both forms leave four zeros. The array is private and ShowCifri reads it through the field each time, so replacing the object instead of clearing it is safe.

For the lamps I keep two loops instead of one. The present code makes all three transparent and active, then sets the callback on lampaZelen_0, then starts all three in order. If I started each lamp as soon as it was prepared, lampaZelen_0 would begin before the others were active and before its callback was set. Two loops around the single callback assignment retain that order. Putting the callback on every lamp would be worse, since AfterLampaZelenAnim would then run three times.

Tests should pin the observable behaviour rather than the helpers: up from 9 gives 0 and down from 0 gives 9 in every column, exactly one object per column is active with the charged battery in and none without it, and a press without the battery changes no digit. They should also cover that 5, 8, 4, 7 lights all three lamps with one callback while a code differing in any one position does not, and that all digits return to zero after the window fades out.

@@ -16,7 +16,11 @@
 	/// One value per displayed digit, kept in 0..9 by the button handlers and used as an index into
 	/// cifri0..cifri3.
 	/// </summary>
-	private int[] cifriValue = new int[4];
+	private int[] cifriValue = new int[kodCifri.Length];
+	/// <summary>
+	/// The correct code, one digit per column in the order cifri0..cifri3.
+	/// </summary>
+	private static readonly int[] kodCifri = { 5, 8, 4, 7 };
 	public GameObject batareia; // Батарейка.
 	public GameObject batareiaPoluzariajenDragHandler; // Обработчик вставки полуразряженной батареи в тайник.
 	public GameObject batareiaDeadCollider; // Коллайдер для батарейки, чтобы ее забрать.
@@ -107,17 +111,11 @@
 	public override void AfterFadeWindow (bool isFadeStartToEnd)
 	{
 		base.AfterFadeWindow(isFadeStartToEnd);
-		if (isFadeStartToEnd) {
-		} else {
+		if (!isFadeStartToEnd) {
 			// Closing resets all four digits to 0, so the code has to be entered again each time
 			// the window opens.
 			target.gameObject.SetActive(false);
-			if (cifriValue == null)
-				cifriValue = new int[4];
-			cifriValue[0] = 0;
-			cifriValue[1] = 0;
-			cifriValue[2] = 0;
-			cifriValue[3] = 0;
+			cifriValue = new int[kodCifri.Length];
 		}
 	}
 
@@ -171,32 +169,29 @@
 
 	// Цифры.
 	public void ClickButtonUp(int index) {
+		ChangeCifra(index, 1);
+	}
+	/// <summary>
+	/// Mirror of ClickButtonUp; 0 down wraps to 9.
+	/// </summary>
+	public void ClickButtonDown(int index) {
+		ChangeCifra(index, -1);
+	}
+
+	/// <summary>
+	/// Common part of both buttons. The click sound always plays; without the charged battery only
+	/// the hint follows. shag is 1 or -1, and the digit wraps around within 0..9.
+	/// </summary>
+	private void ChangeCifra (int index, int shag) {
 		audio.PlayOneShot(najatie_na_knopku);
 		if (!sceneManager.isBatteryZaryajenVstavlen) {
 			sceneManager.ShowHint("scene45_button", null);
 			return;
 		}
-		if (_otherProcesses) 
+		if (_otherProcesses)
 			return;
-		cifriValue[index]++;
-		if (cifriValue[index] > 9) 
-			cifriValue[index] = 0;
-		ShowCifri();
-	}
-	/// <summary>
-	/// Mirror of ClickButtonUp; 0 down wraps to 9.
-	/// </summary>
-	public void ClickButtonDown(int index) {
-		audio.PlayOneShot(najatie_na_knopku);
-		if (!sceneManager.isBatteryZaryajenVstavlen) {
-			sceneManager.ShowHint("scene45_button", null);
-			return;
-		}
-		if (_otherProcesses) 
-			return;
-		cifriValue[index]--;
-		if (cifriValue[index] < 0)
-			cifriValue[index] = 9;
+		// +10 keeps the remainder from going negative when 0 is stepped down.
+		cifriValue[index] = (cifriValue[index] + shag + 10) % 10;
 		ShowCifri();
 	}
 
@@ -205,25 +200,35 @@
 	/// in each column; without it the display stays blank.
 	/// </summary>
 	private void ShowCifri () {
-		for(int i=0; i<10; i++) {
-			cifri0[i].SetActive(false);
-			cifri1[i].SetActive(false);
-			cifri2[i].SetActive(false);
-			cifri3[i].SetActive(false);
-		}
-		
+		GameObject[][] stolbcy = { cifri0, cifri1, cifri2, cifri3 };
+		foreach (GameObject[] stolbec in stolbcy) {
+			for(int i=0; i<10; i++) {
+				stolbec[i].SetActive(false);
+			}
+		}
+
 		if (sceneManager.isBatteryZaryajenVstavlen) {
-			cifri0[cifriValue[0]].SetActive(true);
-			cifri1[cifriValue[1]].SetActive(true);
-			cifri2[cifriValue[2]].SetActive(true);
-			cifri3[cifriValue[3]].SetActive(true);
-			
+			for(int i=0; i<stolbcy.Length; i++) {
+				stolbcy[i][cifriValue[i]].SetActive(true);
+			}
+
 			// The check runs on each redraw as well as each button press, so the combination 5, 8,
 			// 4, 7 triggers StartCifriPravelni from whichever call reaches it.
-			if (cifriValue[0] == 5 && cifriValue[1] == 8 && cifriValue[2] == 4 && cifriValue[3] == 7) {
+			if (IsKodVerniy()) {
 				StartCifriPravelni();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when every entered digit matches kodCifri at the same position.
+	/// </summary>
+	private bool IsKodVerniy () {
+		for(int i=0; i<kodCifri.Length; i++) {
+			if (cifriValue[i] != kodCifri[i])
+				return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -235,16 +240,15 @@
 		audio.PlayOneShot(kod_nabran_verno);
 		sceneManager.TainikOtkrit();
 		// Включаем лампочки.
-		SetValueRecursively.SetAlpha(lampaZelen_0.transform, 0.0f, true);
-		lampaZelen_0.gameObject.SetActive(true);
-		SetValueRecursively.SetAlpha(lampaZelen_1.transform, 0.0f, true);
-		lampaZelen_1.gameObject.SetActive(true);
-		SetValueRecursively.SetAlpha(lampaZelen_2.transform, 0.0f, true);
-		lampaZelen_2.gameObject.SetActive(true);
+		RotateMoveStepByStep[] lampy = { lampaZelen_0, lampaZelen_1, lampaZelen_2 };
+		foreach (RotateMoveStepByStep lampa in lampy) {
+			SetValueRecursively.SetAlpha(lampa.transform, 0.0f, true);
+			lampa.gameObject.SetActive(true);
+		}
 		lampaZelen_0.callBack = AfterLampaZelenAnim;
-		lampaZelen_0.StartCalculate();
-		lampaZelen_1.StartCalculate();
-		lampaZelen_2.StartCalculate();
+		foreach (RotateMoveStepByStep lampa in lampy) {
+			lampa.StartCalculate();
+		}
 	}
 
 	/// <summary>
